The report settings hold page size, margins and scale, but only as raw full-size numbers. Code that draws the report has to multiply by the scale and truncate by hand each time, so one page can come out a pixel apart in different places. The settings should themselves supply the measures as drawn: page size, each margin, the area inside the margins, the centred page position in a view, the vertical position a given gap below the table, and any other length at the current scale. Truncation must match today's, the area must never have a negative size, and existing properties must behave as now.

The class keeps the page width and height, four margins and a scale as separate numbers, and each property in these regions just stores and returns its field. Nothing relates the scale to the lengths. A consumer that wants to know how wide the page is on screen has to fetch two values and combine them itself, and it also has to know which cast to apply.

That is what the main form does: it computes the drawn page height as the page height times the scale, cast to int, then repeats the pattern for the right margin and for a gap of 20 below the table rectangle. The rule is the same each time, but it lives in the callers, where nothing keeps the copies in step.

The risk is small per expression and awkward in sum. Truncation loses up to a pixel, and where the pixel is lost depends on whether someone scales a margin, a page edge or an already subtracted width. Two pieces of drawing code that are each reasonable can then disagree by one pixel about the same edge. The place that owns the numbers should own the rule.

So I want one conversion, ToScaled, that takes a full-size length and returns it at the current scale, and every other derived measure goes through it. It uses the expression (int)(length * m_Scale), the same multiplication and cast as the form's. Rounding to nearest would arguably look better, but it would shift positions by a pixel wherever a caller moves over, and a change of that sort should not arrive as a side effect.

On top of that come read-only properties for the drawn page width and height and the four margins. I follow the existing prefixes, so they read iScaledPageWidth, iScaledLMargin and so on beside the raw ones. They compute on every read instead of being stored. A stored copy would need refreshing from the setters of the page size, the margins and the scale, and those setters are deliberately plain assignments.

The area inside the margins needs a decision. I could subtract the raw margins from the raw page and scale the result, or scale each part and subtract afterwards. I choose the second, because the rectangle then ends exactly where the separately scaled right margin begins. The first way can leave a pixel between the two.

An example shows the difference. Take a page width of 850, left and right margins of 50 and a scale of 0.75. The drawn page is 637 wide, from 637.5, and each margin is 37, from 37.5. Subtracting the drawn parts gives 563, so the area runs from 37 to 600, which is 637 minus 37. Scaling the raw difference of 750 gives 562.5 and so 562, and the area stops at 599. Today the class offers neither figure: it returns 850, 50, 50 and 0.75, and the caller picks one approach or the other.

Margins can also be larger than the page, since the setters accept anything. With a width of 100, margins of 60 on each side and a scale of 1, the subtraction gives minus 20. A Rectangle with a negative width is legal to construct but behaves badly in drawing and hit testing, so I hold width and height at zero or more with Math.Max. That needs the System namespace, which the file does not import at present. The raw margins stay as assigned; only the derived area is limited.

For placing the page in a view, the form already halves the view height less the drawn page height. GetPageLocation does this on both axes for a given view size. When the page is larger than the view the offset comes out negative, as it does with the form's arithmetic. I leave it so and say so in the comment, because whether to scroll or pin the page at the corner is a matter for the control, not for the settings.

The table rectangle is different from the other measures. The form adds a scaled gap directly to the rectangle's Y and Height, so the rectangle is most probably held in drawn coordinates already. Scaling it again would be wrong. GetYBelowTable therefore uses the stored bottom edge as it is and scales only the gap: with Y at 200, a height of 150, a gap of 20 and a scale of 0.75 it gives 365. I return just the vertical position because the form takes its X from a separate tableRect, and I should not assume that the two always agree.

The scale field is declared without an initialiser, so it begins at 0 and every scaled measure is 0 until it is assigned. It is tempting to treat 0 as 1, but that would make the derived values disagree with what dScale returns and with the form's own products. I would rather document the starting value beside the field than invent a second meaning for it. I also note beside the page fields that they are held before scaling, since the distinction now matters to anyone reading the class.

The opening comment needs care. It says that every property reads and writes its backing field directly, which stops being true once some properties are computed. I narrow that sentence to the settable ones and add that the scaled measures are worked out on each call and stored nowhere. The remark about validation and notification still holds for the setters.

For existing callers nothing moves: no property here changes its name, type or setter, and the additions are purely new members. The form can replace its own expressions at its own pace, and because the cast is the same it should get the same integers when it does. Moving it over belongs to a separate step, as does checking whether other drawing code scales lengths in some other way.

A test should fix the numbers above. With a page of 850 by 1100, all margins at 50 and a scale of 0.75, the drawn page is 637 by 825 and the area is at 37, 37 with size 563 by 751. In a view of 1000 by 800 the page location is 181, minus 12, integer division truncating toward zero. Beyond that I would pin the oversized margins giving zero width, and a changed dScale showing up on the very next read, which guards the choice not to store results.

@@ -1,11 +1,14 @@
 /*
  * Holds report layout and display settings as plain mutable state: page size and margins, a
  * look-and-feel string, precision, scale, a table rectangle, drawing flags, an ordered list of
- * names and three equation strings. Every property reads and writes its backing field directly,
- * with no validation or change notification, so a getter returns whatever the last setter stored.
+ * names and three equation strings. Every settable property reads and writes its backing field
+ * directly, with no validation or change notification, so its getter returns whatever the last
+ * setter stored. The scaled measures are read-only: they are worked out from those fields on
+ * each call and stored nowhere, so they always follow the current page size, margins and scale.
  * Apart from the equation strings, which start empty, the constructor supplies the only
  * non-default starting values.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -13,6 +16,10 @@
 {
     public class Globals
     {
+        /// <summary>
+        /// Page size and margins are held at full size, before dScale is applied. The iScaled
+        /// properties give the same lengths as drawn.
+        /// </summary>
         private int m_PageWidth;
         private int m_PageHeight;
         private int m_TopMargin;
@@ -25,6 +32,10 @@
         private string m_LookandFeel;
         private int m_Precision;
         private bool m_chk1000;
+        /// <summary>
+        /// This field has no initializer, so it starts at 0 and every scaled length is 0 until
+        /// dScale is assigned.
+        /// </summary>
         private double m_Scale;
         private Rectangle m_TableRect;
         private bool m_DrawTablelayout;
@@ -59,6 +70,34 @@
             set { m_PageHeight = value; }
         }
 
+        /// <summary>
+        /// Width of the page as drawn at the current scale.
+        /// </summary>
+        public int iScaledPageWidth
+        {
+            get { return ToScaled(m_PageWidth); }
+        }
+
+        /// <summary>
+        /// Height of the page as drawn at the current scale.
+        /// </summary>
+        public int iScaledPageHeight
+        {
+            get { return ToScaled(m_PageHeight); }
+        }
+
+        /// <summary>
+        /// Top left corner that centres the drawn page in a view of the given size. A coordinate
+        /// is negative when the page is larger than the view in that direction; the caller
+        /// decides whether to scroll or to pin the page to the corner.
+        /// </summary>
+        public Point GetPageLocation(Size viewSize)
+        {
+            int x = (viewSize.Width - iScaledPageWidth) / 2;
+            int y = (viewSize.Height - iScaledPageHeight) / 2;
+            return new Point(x, y);
+        }
+
         public int iTopMargin
         {
             get { return m_TopMargin; }
@@ -83,6 +122,43 @@
             set { m_RMargin = value; }
         }
 
+        public int iScaledTopMargin
+        {
+            get { return ToScaled(m_TopMargin); }
+        }
+
+        public int iScaledBotMargin
+        {
+            get { return ToScaled(m_BotMargin); }
+        }
+
+        public int iScaledLMargin
+        {
+            get { return ToScaled(m_LMargin); }
+        }
+
+        public int iScaledRMargin
+        {
+            get { return ToScaled(m_RMargin); }
+        }
+
+        /// <summary>
+        /// Area inside the margins as drawn, relative to the top left corner of the page. It is
+        /// built from the scaled page and the scaled margins, not by scaling the difference, so
+        /// its edges meet the separately scaled margins exactly. Margins that take up more than
+        /// the page give a width or height of 0, never a negative one.
+        /// </summary>
+        public Rectangle rScaledContentRect
+        {
+            get
+            {
+                int width = iScaledPageWidth - iScaledLMargin - iScaledRMargin;
+                int height = iScaledPageHeight - iScaledTopMargin - iScaledBotMargin;
+                return new Rectangle(iScaledLMargin, iScaledTopMargin,
+                    Math.Max(0, width), Math.Max(0, height));
+            }
+        }
+
         public string sLookandFeel
         {
             get { return m_LookandFeel; }
@@ -108,6 +184,15 @@
         }
 
         /// <summary>
+        /// Converts a full-size length to its drawn length at the current scale. The fraction is
+        /// cut off, not rounded; every scaled measure goes through here so that they all agree.
+        /// </summary>
+        public int ToScaled(int length)
+        {
+            return (int)(length * m_Scale);
+        }
+
+        /// <summary>
         /// Rectangle is a struct, so the getter returns a copy; changing members of that copy
         /// leaves the stored rectangle as it was, and a caller must assign a whole new value.
         /// </summary>
@@ -115,6 +200,15 @@
         {
             get { return m_TableRect; }
             set { m_TableRect = value; }
+        }
+
+        /// <summary>
+        /// Vertical position that lies the given full-size gap below the table. The stored
+        /// rectangle is taken as already being in drawn coordinates, so only the gap is scaled.
+        /// </summary>
+        public int GetYBelowTable(int gap)
+        {
+            return m_TableRect.Bottom + ToScaled(gap);
         }
 
         public bool drawTableLayout
